The group 4 fax stream can locate colour changes on a scan line and write the codes for a single run, but only privately. Nothing lets a caller hand it a scan line and get that line coded against the one above, which is the whole point of group 4 compression. Please make it possible to write one scan line at a time, given the line above and the pixel value that means white, using the pass, vertical and horizontal modes. Two lines of different length should be refused with an argument exception. Existing use of the class must not change.

The class already holds most of what group 4 coding needs. FindNextChange searches a scan line for the next change and takes an optional pixel to match, there is a routine that writes the codes for a run of a given length and colour, and there is a table of bit lengths and code bits. What is missing is the step that compares a line with the one above it and picks a mode. Both the search and the table are private, so no caller can supply that step from outside.

I want one public method that takes the line, the reference line, the value of a white pixel and the destination. The white value is a parameter because nothing in these lines fixes whether white is 0 or something else, and a silent guess would give inverted images. The caller also supplies the reference line rather than the stream remembering it: that keeps the method free of state between lines, and the first line of an image is simply coded against an all white one.

Each step needs three positions: a1, the next change on the current line, and b1 and b2, the next two changes on the reference. If b2 lies before a1, the pass code goes out and the position moves to b2 with the colour kept. If a1 and b1 are at most three pixels apart, one table entry covers it. Otherwise the horizontal code goes out, followed by two runs. The table comment only says "in table order", which is too vague once the index is calculated, so it has to state that index 0 means three to the right and index 6 three to the left. The pass and horizontal codes, 4 and 3 bits long and both with value 1, get named fields beside the table.

The start of a line is the delicate part. Coding begins on an imaginary white pixel before index 0, so the first search must match white explicitly and not whatever colour index 0 has. The optional pixel argument suits this: I pass white on the first round and null afterwards, when the pixel at the current position always has the current colour. On later rounds b1 must also be a change away from the current colour, so if the reference has the other colour at that position, that run is skipped first.

Take white as 0 and the line 0 0 1 1 0 0 0 0 above which everything is white. Today there is no call that codes it. With the new method a1 is 2 and b1 and b2 are both 8, six apart, so it writes the horizontal code, a white run of 2 and a black run of 2, and moves to 4. There a1 and b1 are both 8, so entry 3 finishes the line. If the line above is identical instead, the result is entry 3 three times.

A line starting with black shows why the first round matters. For 1 1 0 under 0 0 0, a1 is 0 and b1 is 3, which selects index 6, the entry of 7 bits with value 2. The position stays at 0 but the colour becomes black, so the next round moves on to a1 at 2 and the loop cannot stall.

Lines of unequal length have no sensible meaning here and could send the position past the end of the reference, so I refuse them with an ArgumentException before any bits are written. The search now takes a read-only span, since it inspects both lines and should not require writable memory; its comments must stop speaking of the reference line alone. DecoderFactory creates the stream with four arguments, and the feature asks for nothing at construction, so that call is unaffected.

Tests should pin down the cases above, plus a pass: an all white line under 0 0 1 1 0 0 0 0 gives the pass code and then entry 3. They should also cover distances of exactly three and four in both directions, an empty line writing nothing, and the length mismatch. An end-of-data marker is deliberately left out, because it belongs to the image as a whole and not to a line.

@@ -20,7 +20,8 @@
 	private System.Buffers.IMemoryOwner<byte>? offsets;
 
 	/// <summary>
-	/// Fixed bit lengths and code bits, in table order.
+	/// Bit lengths and code bits for a change at most three pixels away from the reference change,
+	/// ordered from three to the right (index 0) to three to the left (index 6).
 	/// </summary>
 	private static readonly (uint Length, uint Code)[] pass_codes =
 	{
@@ -33,6 +34,12 @@
 		( 0b00000111, 2 ),
 	};
 
+	/// <summary>Bit length and code bits of the pass mode.</summary>
+	private static readonly (uint Length, uint Code) pass_mode = ( 4, 1 );
+
+	/// <summary>Bit length and code bits of the horizontal mode, which two runs follow.</summary>
+	private static readonly (uint Length, uint Code) horizontal_mode = ( 3, 1 );
+
 	/// <summary>Gets the compression used for the image.</summary>
 	public override ImageFormat __n8480eca59583955b32ac967d() => ImageFormat.CcittGroup4Fax;
 
@@ -44,11 +51,11 @@
 		base.__n688f4e4dfa060a4684174280(disposing);
 	}
 
-    /// <summary>Finds the index of the next change on the reference scan line.</summary>
-    /// <param name="reference">The reference scan line to inspect.</param>
+    /// <summary>Finds the index of the next change on a scan line.</summary>
+    /// <param name="reference">The scan line to inspect, either the current or the reference one.</param>
     /// <param name="index">The index in the bit array to inspect.</param>
-    /// <param name="pixel">An optional, specific pixel to match. If not set, the colour of the reference pixel is used.</param>
-    private uint FindNextChange(System.Span<byte> reference, uint index, byte? pixel)
+    /// <param name="pixel">An optional, specific pixel to match. If not set, the colour of the pixel at the index is used.</param>
+    private uint FindNextChange(System.ReadOnlySpan<byte> reference, uint index, byte? pixel)
 	{
 
 		// An index at or past the end returns the line length, so callers can treat the end as a
@@ -66,6 +73,61 @@
 		}
 
 		return (uint) reference.Length;
+
+	}
+
+	/// <summary>Writes the codes for one scan line, relative to the scan line above it.</summary>
+	/// <param name="line">The scan line to write, one byte per pixel, using only two values.</param>
+	/// <param name="reference">The scan line above, or an all white one for the first scan line.</param>
+	/// <param name="white">The value of a white pixel.</param>
+	/// <param name="destination">The destination to write the bits to.</param>
+	public void WriteScanLine(System.ReadOnlySpan<byte> line, System.ReadOnlySpan<byte> reference, byte white, System.Span<byte> destination)
+	{
+
+		if (reference.Length != line.Length)
+			throw new ArgumentException("Both scan lines must have the same length.", nameof(reference));
+
+		// Coding starts on an imaginary white pixel before index 0, so only the first search
+		// matches white explicitly.
+		byte? pixel = white;
+		var isWhite = true;
+		var a0 = 0u;
+
+		while (a0 < (uint) line.Length)
+		{
+			var a1 = FindNextChange(line, a0, pixel);
+
+			// b1 has to change away from the current colour, so skip a run of the other colour.
+			var b1 = a0;
+			if (pixel is null && (reference[(int) a0] == white) != isWhite)
+				b1 = FindNextChange(reference, b1, null);
+			b1 = FindNextChange(reference, b1, pixel);
+			var b2 = FindNextChange(reference, b1, null);
+			var offset = (int) b1 - (int) a1;
+
+			if (b2 < a1)
+			{
+				msc(pass_mode.Length, pass_mode.Code, destination);
+				a0 = b2;
+			}
+			else if (Math.Abs(offset) <= 3)
+			{
+				var entry = pass_codes[offset + 3];
+				msc(entry.Length, entry.Code, destination);
+				a0 = a1;
+				isWhite = !isWhite;
+			}
+			else
+			{
+				var a2 = FindNextChange(line, a1, null);
+				msc(horizontal_mode.Length, horizontal_mode.Code, destination);
+				WritePassCode(a1 - a0, isWhite, destination);
+				WritePassCode(a2 - a1, !isWhite, destination);
+				a0 = a2;
+			}
+
+			pixel = null;
+		}
 
 	}
 
